Malformed dimension patterns are reported badly by GeometricRelationship. An unknown symbol gives an error that neither shows the symbol nor names the argument the caller passed, and Matches(string) misses it altogether when an earlier cell already fails to match. SetAtLeast(String) meets a short pattern with IndexOutOfRangeException, ignores surplus characters, and can leave the matrix half updated.

Any pattern that is not nine valid symbols should be rejected with an ArgumentException, whatever the matrix holds and before anything is written. The message should give the offending symbol and its index, or the actual length. Valid patterns must behave as they do now.

Two methods take a nine-symbol pattern, and they treat a bad one differently. Matches(string) checks for null and for a length of nine, then converts each symbol inside its nested loop, just before comparing it. SetAtLeast(String) checks nothing and also converts as it goes. In both cases the validity of the pattern is discovered piecemeal, mixed with the real work, and that is the root of the trouble.

For Matches(string) this means that detection depends on the data. Take the pattern "0FFXFFFF2" against a matrix whose top-left entry is False. The first comparison asks for Point, fails, and the method returns false; the X at index 3 is never read. If the first three entries happen to satisfy 0, F and F, the same call throws. A mistyped pattern can therefore pass for an honest "no" for a long time and only blow up on some geometries. With the whole pattern converted first, both matrices give the same ArgumentException.

When the exception does come, it says little. ToDimensionValue throws with the resource text alone and the parameter name dimensionSymbol, which is not an argument the caller of Matches(string) ever supplied. For the pattern above I want the error to name requiredDimensionSymbols and to end with ('X' at index 3). The index is zero-based, in line with the 3 * ai + bi arithmetic in the loop. ToDimensionValue itself also gains the symbol in its message, since it is internal and may be called directly.

SetAtLeast(String) has the worse failure. Given "212101", it handles six symbols, passing each to the row and column overload, and then indexes past the end of the string at i equal to 6. The caller gets an IndexOutOfRangeException, and the first two rows have probably been raised already. Under the new order the length check fires first, the message ends with (length 6), the parameter is minimumDimensionSymbols, and no cell is touched. The same holds for a bad symbol in the middle: today the cells before it are processed, afterwards none are.

I put the conversion in one private helper, ToDimensionValues, which returns an array of nine values or throws. The alternative is to copy the length check into SetAtLeast(String) and leave the rest alone, but that cures neither the partial update on a bad symbol nor the data-dependent result in Matches(string). The helper takes the caller's parameter name so that each method reports its own argument. The null check stays in Matches(string) as it is; a null handed to SetAtLeast(String) still ends in a NullReferenceException, now from reading the length, and I leave that alone because the method is internal and the need here is about malformed patterns.

To add the index I catch the ArgumentException from ToDimensionValue and rethrow with the fuller message, keeping the first one as the inner exception. A pre-check against a string of accepted characters would avoid the catch, but it would state the accepted symbols a second time, and the two could drift apart. The catch only costs anything on the error path. The resource texts go in as format arguments, not as format strings, so I need assume nothing about their content, and the parenthesised detail reads acceptably whether or not they end in a full stop.

One tightening deserves attention: SetAtLeast(String) currently ignores anything after the ninth character, and now it refuses such a string. RelateOperation passes literals such as "212101212" and "FFF0FFFF2", all exactly nine valid symbols, so they go through unchanged. For valid patterns the order of cells and the values compared or applied are the same as before; the only extra work is a small array per call, a length check in SetAtLeast(String) and, in Matches(string), converting the symbols that follow an early mismatch.

Tests should pin down that "0FFXFFFF2" throws from Matches(string) both when the first entry matches and when it does not, with the right parameter name and the symbol and index in the message. For SetAtLeast(String), six-character and ten-character patterns and one with a bad symbol in the last place should all throw ArgumentException and leave every entry as it was. A valid pattern, including a lower-case f, should give the same result as today.

@@ -167,8 +167,34 @@
 					return GeometryDimension.Area;
 				default:
 					// Accepted symbols are F, T, *, 0, 1 and 2, in either case.
-					throw new ArgumentException(Properties.Resources.ArgumentException_InvalidGeometricRelationshipSymbol, "dimensionSymbol");
-			}
+					throw new ArgumentException(String.Format("{0} ('{1}')", Properties.Resources.ArgumentException_InvalidGeometricRelationshipSymbol, dimensionSymbol), "dimensionSymbol");
+			}
+		}
+
+		/// <summary>
+		/// Converts a 9-character pattern into its dimension values, keeping the order of the symbols.
+		/// An invalid pattern is reported against the given parameter name.
+		/// </summary>
+		private static GeometryDimension[] ToDimensionValues(String dimensionSymbols, String parameterName)
+		{
+			if (dimensionSymbols.Length != 9)
+			{
+				throw new ArgumentException(String.Format("{0} (length {1})", Properties.Resources.ArgumentException_InvalidGeometricRelationshipSymbolsLength, dimensionSymbols.Length), parameterName);
+			}
+
+			GeometryDimension[] dimensionValues = new GeometryDimension[9];
+			for (Int32 i = 0; i < 9; i++)
+			{
+				try
+				{
+					dimensionValues[i] = ToDimensionValue(dimensionSymbols[i]);
+				}
+				catch (ArgumentException ex)
+				{
+					throw new ArgumentException(String.Format("{0} ('{1}' at index {2})", Properties.Resources.ArgumentException_InvalidGeometricRelationshipSymbol, dimensionSymbols[i], i), parameterName, ex);
+				}
+			}
+			return dimensionValues;
 		}
 		#endregion
 
@@ -215,13 +241,15 @@
 		/// </param>
 		internal void SetAtLeast(String minimumDimensionSymbols)
 		{
-			// Reads the 9 symbols row by row: index i goes to row i/3 and column i%3. A shorter
-			// string throws IndexOutOfRangeException.
+			// The whole pattern is converted first, so an invalid one leaves the matrix unchanged.
+			GeometryDimension[] dimensionValues = ToDimensionValues(minimumDimensionSymbols, "minimumDimensionSymbols");
+
+			// Applies the 9 values row by row: index i goes to row i/3 and column i%3.
 			for (Int32 i = 0; i < 9; i++)
 			{
 				Int32 row = i / 3;
 				Int32 column = i % 3;
-				this.SetAtLeast(row, column, ToDimensionValue(minimumDimensionSymbols[i]));
+				this.SetAtLeast(row, column, dimensionValues[i]);
 			}
 		}
 
@@ -454,6 +482,9 @@
 		/// True if the geometric relationship is satisfied by the values
 		/// specified in the expected intersection pattern
 		/// </returns>
+		/// <exception cref="ArgumentException">
+		/// The pattern is not made of exactly 9 valid symbols, whatever the matrix holds
+		/// </exception>
 		public bool Matches(string requiredDimensionSymbols)
 		{
 			if (requiredDimensionSymbols == null)
@@ -461,17 +492,15 @@
 				throw new ArgumentNullException("requiredDimensionSymbols");
 			}
 
-			if (requiredDimensionSymbols.Length != 9)
-			{
-				throw new ArgumentException(Properties.Resources.ArgumentException_InvalidGeometricRelationshipSymbolsLength, "requiredDimensionSymbols");
-			}
+			// Converted up front, so that an early mismatch cannot hide an invalid symbol.
+			GeometryDimension[] requiredDimensions = ToDimensionValues(requiredDimensionSymbols, "requiredDimensionSymbols");
 
 			for (int ai = 0; ai < 3; ai++)
 			{
 				for (int bi = 0; bi < 3; bi++)
 				{
 					// Symbol index 3*ai+bi uses the same row-major order as SetAtLeast(String).
-					if (!Matches(m_matrix[ai, bi], ToDimensionValue(requiredDimensionSymbols[3 * ai + bi])))
+					if (!Matches(m_matrix[ai, bi], requiredDimensions[3 * ai + bi]))
 					{
 						return false;
 					}
